Asset treats its thumbnail and its preview as two unrelated features, although they follow the same rules. The choice of default image name, including the special case for ".czjob" assets, is written out separately for each image. So is the sequence that removes a stored image together with its metadata entries. A change to either rule has to be made twice, and a missed copy would make the two images behave differently. Each rule should exist once and serve both images. File names, metadata handling, caching and the public methods must stay as they are.

Two rules in Asset are each written twice. The first picks the default file name of an image: LoadPreview and LoadThumbnailFromFileSystem both start from a plain name and replace it with a prefixed one unless UriExtension is ".czjob". The second removes a stored image: DeleteThumbnail and DeletePreview both look up a metadata key, resolve the attachment, drop the key and the attachment entry, and then delete the attachment. Only the image name, the metadata id and the cached fields differ.

The copies have already started to drift in their explanations. The comment on the job naming rule stands only in LoadPreview, and the comment on why the metadata entries go before the file stands only in DeleteThumbnail. Someone who reads DeletePreview alone has no hint that the order is deliberate. The behaviour still matches today, so this is a maintenance problem and not a wrong result.

I want one private method per rule. GetDefaultImageName takes the plain image file name and returns the name to use for this asset. DeleteReferencedImage takes a metadata id and removes whatever image that entry points at. The four existing methods keep their signatures and keep the parts that really belong to one image, which are the cached bitmap fields and the flag for failed thumbnail loads.

For naming, I considered passing a suffix such as ".thumb.png", because that is the literal used for ordinary assets. The job case would then have to strip the leading dot, or take a second argument. Passing "thumb.png" or "preview.png" is simpler: a job asset uses the argument unchanged, and every other asset gets UriName, a dot and the argument.

Take an asset whose UriName is "a.czi" and whose UriExtension is ".czi". Today the thumbnail name starts as "thumb.png" and is replaced by "a.czi.thumb.png", and the preview name becomes "a.czi.preview.png". With the shared method, the arguments "thumb.png" and "preview.png" give exactly those two strings. For an asset with UriExtension ".czjob", the present condition is false and the names stay "thumb.png" and "preview.png"; the new conditional returns the argument as it is, so the result is the same.

For deletion, suppose the entry under AssetMetadata.PreviewId holds "a.czi.preview.png". The present code resolves that attachment, removes the PreviewId key, removes the attachment string and calls Delete on the resolved asset. DeleteReferencedImage performs the same four steps in the same order with the id it receives. If the key is absent, the present code skips the block and only sets preview to null. The new method returns early, and DeletePreview then still sets the field to null.

The caches should stay out of the shared deletion. DeleteThumbnail clears both thumbnail and triedAndFailedToLoadThumbnail, while DeletePreview has only preview to clear. Passing those fields by reference, or switching on the id, would put image-specific knowledge back into the common method. Keeping the resets in the callers also means that they run whether or not a metadata entry was found, as they do now. A side benefit is that the locals named thumbnail and preview, which hide the fields of the same name inside the if blocks, disappear.

In LoadThumbnailFromFileSystem, the name is currently computed before triedAndFailedToLoadThumbnail is tested. Once the call to GetDefaultImageName sits in the argument list of LoadBitmap, the name is only built when a load is attempted. That makes no difference to the result, because the name is used nowhere else in the method. The negative caching keeps its conditions: a null thumbnail still sets the flag, and a set flag still prevents another attempt.

I leave the literals "Preview" and "Thumbnail" in the LoadBitmap calls. They probably equal AssetMetadata.PreviewId and AssetMetadata.ThumbnailId, but that has to be checked first, and replacing them is not needed to remove this duplication. The same restraint applies to any code that builds image names while writing or copying files. It may not follow the job exception, so sending it through GetDefaultImageName could change stored names.

Tests should pin down the behaviour that both images share. With a memory-based provider, I would check that an ordinary asset without metadata entries looks for the prefixed names and that a ".czjob" asset looks for the plain ones. For deletion, a test should store both images, delete one, and check that its key, its attachment entry and its content are gone while the other image is untouched. A last case should call both delete methods on an asset that has neither key and expect no exception.

@@ -668,15 +668,7 @@
 			if (preview != null)
 				return preview;
 
-			string name = "preview.png";
-			// Job assets use a fixed "preview.png" in their folder; every other asset uses
-			// "<name>.preview.png".
-			if (UriExtension != ".czjob")
-			{
-				name = UriName + ".preview.png";
-			}
-
-			preview = LoadBitmap("Preview", name);
+			preview = LoadBitmap("Preview", GetDefaultImageName("preview.png"));
 			return preview;
 		}
 
@@ -707,16 +699,7 @@
 		/// </summary>
 		public void DeleteThumbnail()
 		{
-			if (this.Metadata.TryGetValue(AssetMetadata.ThumbnailId, out var value))
-			{
-				var thumbnailName = (string)value;
-				var thumbnail = GetAttachment(thumbnailName);
-				// The key and the attachment entry are removed before the file is deleted, so the
-				// metadata no longer points at a thumbnail that is gone.
-				this.Metadata.Remove(AssetMetadata.ThumbnailId);
-				this.Metadata.RemoveAttachment(thumbnailName);
-				thumbnail.Delete();
-			}
+			DeleteReferencedImage(AssetMetadata.ThumbnailId);
 			thumbnail = null;
 			triedAndFailedToLoadThumbnail = false;
 		}
@@ -726,14 +709,7 @@
 		/// </summary>
 		public void DeletePreview()
 		{
-			if (this.Metadata.TryGetValue(AssetMetadata.PreviewId, out var value))
-			{
-				var previewName = (string)value;
-				var preview = GetAttachment(previewName);
-				this.Metadata.Remove(AssetMetadata.PreviewId);
-				this.Metadata.RemoveAttachment(previewName);
-				preview.Delete();
-			}
+			DeleteReferencedImage(AssetMetadata.PreviewId);
 			preview = null;
 		}
 
@@ -855,14 +831,8 @@
 		/// </summary>
 		private BitmapSource? LoadThumbnailFromFileSystem()
 		{
-            var name = "thumb.png";
-			if (UriExtension != ".czjob")
-			{
-				name = UriName + ".thumb.png";
-			}
-
 			if (!triedAndFailedToLoadThumbnail)
-				thumbnail = LoadBitmap("Thumbnail", name);
+				thumbnail = LoadBitmap("Thumbnail", GetDefaultImageName("thumb.png"));
 			if (thumbnail == null)
 				triedAndFailedToLoadThumbnail = true;  // cache negative results
 			return thumbnail;
@@ -922,6 +892,35 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Gets the default file name of an image that belongs to this asset.
+		/// </summary>
+		/// <param name="imageFileName">The plain image file name, for example "thumb.png".</param>
+		private string GetDefaultImageName(string imageFileName)
+		{
+			// Job assets use the plain name in their folder; every other asset uses
+			// "<name>.<imageFileName>".
+			return UriExtension == ".czjob" ? imageFileName : UriName + "." + imageFileName;
+		}
+
+		/// <summary>
+		/// Deletes the image that the specified metadata entry points at, together with the entry.
+		/// </summary>
+		/// <param name="metadataId">The metadata id that holds the image name.</param>
+		private void DeleteReferencedImage(string metadataId)
+		{
+			if (!this.Metadata.TryGetValue(metadataId, out var value))
+				return;
+
+			var imageName = (string)value;
+			var image = GetAttachment(imageName);
+			// The key and the attachment entry are removed before the file is deleted, so the
+			// metadata no longer points at an image that is gone.
+			this.Metadata.Remove(metadataId);
+			this.Metadata.RemoveAttachment(imageName);
+			image.Delete();
 		}
 
 		private string MakeRelativeUriString(string name)
